When Decode on SnapshotCallArgument_aSeq throws, the instance can be left holding misleading data. If the SEQUENCE tag does not match on a reused instance, both fields still carry the previous message. If the failure comes later, snapshotObject or extensions may hold a value from a message that was never fully read. Anyone who catches the exception and looks at the object cannot tell this from a good result. After a failed Decode, whatever the cause, both fields should be null. Successful decodes, the exceptions thrown and the element events should stay as they are.

Decode promises something it does not quite deliver. The comment above Init says a reused instance keeps nothing from an earlier decode if an exception stops this one partway. But Init runs after the conditional that calls MatchTag. With explicitTagging true, a failure to match the SEQUENCE tag leaves the method before the fields are cleared, so the old snapshotObject and extensions survive. I take it that MatchTag throws on a mismatch, since its result is used directly as a length with no check.

The second half of the problem sits in the two element blocks. Each one assigns a new, empty object to the public field and only then calls Decode on it. If that nested Decode throws, the field already points at an object that is empty or partly filled. And if snapshotObject reads cleanly but the next tag is not the one for extensions, Asn1MissingRequiredException goes out while snapshotObject stays set from a value that was rejected as a whole.

Take an instance that has already decoded one good value, and hand it a buffer that starts with 0x02 instead of the SEQUENCE tag 0x30. Under the present lines MatchTag fails first, Init is never reached, and both fields still show the earlier message. With Init as the first statement, the same input gives the same exception, but both fields are null afterwards.

Now take a SEQUENCE whose content is only a well-formed 0x6B element, which is what 0x40, 0x20 and 0xb combine to, with no 0x7E element after it. Today the caller gets Asn1MissingRequiredException and an object with snapshotObject filled and extensions null. With the new lines the exception is the same, but the decoded ConnectionID lives only in a local that is dropped, so both fields are null. A complete value with 0x6B and then 0x7E ends with both fields set, as it does now.

I considered wrapping the body in a try block that calls Init and rethrows. That would also work, but it needs a cleanup path that has to stay correct, and the fields would still hold unfinished objects while the decode is running. Reading into two locals and assigning both at the end needs no cleanup: nothing is published until there is something complete to publish. The compiler helps as well, because each else branch throws, so both locals are definitely assigned by the time they are copied, and it would complain if a later change broke that.

The place of the final assignment matters. For an indefinite-length value the end-of-contents marker is still to be matched after both elements are read, and a missing marker means the value is malformed too. So the fields are set after that check, not right after the extensions block. When explicitTagging is false there is no SEQUENCE tag to read and no marker to match, and the assignment simply follows the second element.

For callers little changes. SnapshotCallArgument creates a fresh item and calls Decode with explicit tagging, so on success it gets what it gets today. The StartElement and EndElement calls keep their names, order and position relative to the nested decodes. One difference is visible: a handler that holds this instance and reads its fields during those events would now see null until Decode returns. That seems an unlikely use, and the events pass only a name and an index, but it is worth checking that no handler depends on it.

Tests should pin the state after each way of failing: a wrong outer tag on an instance that was filled before, a missing first element, a missing second element, a nested decode that fails inside either element, and an indefinite-length value without its end marker. In every case both fields should be null and the exception type the same as now. One successful decode in definite form and one in indefinite form should confirm that both fields are set, and a second successful decode on the same instance should show only the new values.

@@ -2,7 +2,8 @@
  * Holds a two-element sequence, snapshotObject (a ConnectionID) and extensions
  * (CSTACommonArguments), and converts it to and from BER through the Asn1BerDecodeBuffer and
  * Asn1BerEncodeBuffer runtime. Decode reads snapshotObject and then extensions, and both are
- * required. Encode writes them in the opposite order and then adds the SEQUENCE header when asked.
+ * required; a Decode that throws leaves both fields null. Encode writes them in the opposite order
+ * and then adds the SEQUENCE header when asked.
  * GetElementCount, GetElementValue and GetElementName expose the same two fields as indices 0 and
  * 1 for generic traversal, and Print writes them as an indented tree. Encode and Decode both
  * report each element by name to the buffer context's EventDispatcher.
@@ -74,18 +75,29 @@
                   return null;
             }
 
+            /// <summary>
+            /// Reads one value from the buffer and sets both fields together, only after everything
+            /// has been read. If any step throws, both fields are null: neither an earlier value
+            /// nor a partly read one is left behind.
+            /// </summary>
             public override void Decode (Asn1BerDecodeBuffer buffer, 
                   bool explicitTagging, int implicitLength)
             {
+                  // Clears both fields before anything is read, so a reused instance keeps nothing
+                  // from an earlier decode even if the SEQUENCE tag itself does not match.
+                  Init();
+
                   // With explicit tagging, the SEQUENCE tag is read here and its length is
                   // returned; otherwise the caller has already consumed the tag and passes the
                   // content length in implicitLength.
                   int _tlength;
                   _tlength = explicitTagging ? MatchTag (buffer,
                         Asn1Tag.SEQUENCE) : implicitLength;
-                  // Clears both fields, so a reused instance keeps nothing from an earlier decode
-                  // if an exception stops this one partway.
-                  Init();
+
+                  // The elements are decoded into these locals and reach the fields only at the
+                  // end, so an exception in between cannot expose an unfinished value.
+                  ConnectionID _snapshotObject;
+                  CSTACommonArguments _extensions;
 
                   Asn1BerDecodeContext _dc = new Asn1BerDecodeContext (buffer, _tlength);
                   IntHolder _elemLen = new IntHolder();
@@ -94,18 +106,18 @@
                   // never examined.
                   if (_dc.MatchElemTag (0x40, 0x20, 0xb, _elemLen, false)) {
                         buffer.Context.EventDispatcher.StartElement ("snapshotObject", -1);
-                        snapshotObject = new ConnectionID ();
+                        _snapshotObject = new ConnectionID ();
                         // Passing the length that MatchElemTag found lets the ConnectionID read
                         // exactly its own content.
-                        snapshotObject.Decode (buffer, true, _elemLen.mValue);
+                        _snapshotObject.Decode (buffer, true, _elemLen.mValue);
                         buffer.Context.EventDispatcher.EndElement ("snapshotObject", -1);
                         }
                   else throw new Asn1MissingRequiredException (buffer);
 
                   if (_dc.MatchElemTag (0x40, 0x20, 0x1e, _elemLen, false)) {
                         buffer.Context.EventDispatcher.StartElement ("extensions", -1);
-                        extensions = new CSTACommonArguments ();
-                        extensions.Decode (buffer, true, _elemLen.mValue);
+                        _extensions = new CSTACommonArguments ();
+                        _extensions.Decode (buffer, true, _elemLen.mValue);
                         buffer.Context.EventDispatcher.EndElement ("extensions", -1);
                         }
                   else throw new  Asn1MissingRequiredException (buffer);
@@ -117,6 +129,10 @@
                         Asn1Type.MatchTag (buffer, Asn1Tag.EOC);
                   }
 
+                  // Both elements, and the end-of-contents marker where one is due, have been read,
+                  // so the value is complete and the fields can be set.
+                  snapshotObject = _snapshotObject;
+                  extensions = _extensions;
             }// End of decode method
             public override int  Encode (Asn1BerEncodeBuffer buffer, 
                   bool explicitTagging)
